On Android, pressing the hardware back key does nothing, so players have to find the on-screen back button. The back key should do what that panel's back action does: leave a match from the game screen, leave options from the options screen, and quit from the main menu.

The controller has no per-frame hook. Start only calls SetUpUI, and every panel change comes from a UI button event calling one of the public handlers. Android players expect the system back key to step back a screen. Unity reports that key as KeyCode.Escape, and nothing checks for it. A press is simply ignored on every panel.

The back behaviour already exists in Game_BackButton, Options_Back and Main_Exit. The cleanest fix is a private Update that, on Input.GetKeyDown(KeyCode.Escape), calls whichever of those fits the active panel. This keeps the side effects in one place, such as the sound, the ad request and stopping the game for a match. A separate back routine could drift from those handlers. I check the panels with activeInHierarchy, as Panel already does. I test Game first, then Options, then Main. Panel keeps only one of them active, so the order only matters if something else turns on more than one. If none is active, for example while some other overlay is in front, the key does nothing. That is safer than guessing a target. GetKeyDown fires once per press, so holding the key cannot trigger a chain such as Game to Main and then quit.

Update is private and is a Unity message, not a public handler. Code that looks up public handlers by name with GetMethod and invokes them on UIController.Instance still finds the same methods, and none of them change. The header comment lists what the class reacts to, so it gains one sentence about the back key. A play-mode test should check three things: Escape while Game is active ends with Main active; Escape from Options returns to Main; and a frame without the key changes no panel.

Examples. With the Options panel showing, a back key press today leaves Options showing. With the new lines it calls Options_Back, and Main becomes the active panel. With Game showing, a press today does nothing. With the new lines it runs Game_BackButton, the same path as tapping the on-screen back button.

@@ -4,6 +4,7 @@
  * redraws their icons. It forwards in-game presses to Controller and opens store and share pages.
  * Start calls SetUpUI to hide everything except the main panel, so the Objects references must be
  * set by then. Most handlers start with PlayTouch, which plays a sound when sound effects are on.
+ * The Android back key (Escape) runs the back action of whichever panel is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -341,6 +342,21 @@
 		SetUpUI ();
 	}
 
+	void Update()
+	{
+		// The hardware back key acts like the back button of the panel in view.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (Objects.Instance.Game.activeInHierarchy) {
+			Game_BackButton ();
+		} else if (Objects.Instance.Options.activeInHierarchy) {
+			Options_Back ();
+		} else if (Objects.Instance.Main.activeInHierarchy) {
+			Main_Exit ();
+		}
+	}
+
 	/// <summary>
 	/// Yields once per frame while the main panel is inactive in the hierarchy, then yields one
 	/// more frame and ends.
